When a text annotation's arrow callout has no line of its own but the text has a border, the clickable band around the callout triangle follows the width of the text instead of the border stroke. Wide texts can be picked by clicks far from the callout, and narrow ones too strictly. The band should match the stroke width the callout falls back to. Other callout results should stay unchanged.

The triangle callout works out a stroke width before it tests its outline: the callout line's width if there is a line, otherwise the border's width, otherwise zero. A width of zero or less returns No. The outline test that follows ignores that value and makes its own choice, passing `this.text.Callout.Line.Width` when a line exists and `this.text.Width` when it does not. So the guard and the test disagree exactly when the callout line is null and the border supplies the stroke. `this.text.Width` belongs to the text, not to any stroke, so the tolerance grows with the annotation's content.

Take a text with no callout line, a border of width 2 and a text width of 200. Today `lineWidth` becomes 2, the guard lets it through, and `PolylineHitTest` receives 200. A click many units away from the triangle's edges can then come back as YesPicked. With the resolved width passed on, the same test receives 2. If the callout has its own line of width 3, both the guard and the test use 3 today and still will, so that result does not move. With neither line nor border the width is 0 and the answer remains No before the outline is tested at all.

Replacing only the conditional argument with `lineWidth` would cure the symptom, but the same fallback is written out twice, once for ArrowNone and once for the triangle, and the wrong argument amounts to a third, diverging version of it. I would rather resolve the width once, ahead of the switch on the callout type, and let both shapes read it. Clamping `this.text.Width` to some maximum is the other option, but that only hides the wrong quantity and needs an arbitrary limit.

Resolving it early only reads `Callout.Line` and `Border`, with the same null checks as now, and `Callout.Type` is already being read from the same callout object. The non-positive check has to stay inside each case, though. For the triangle it must come after the filled-area result, because a click inside the triangle has to keep returning YesInside even when there is no stroke. Moving the guard up along with the width would break that. ArrowNone gets the same width and the same refusal as before.

`MarkRenderer` builds the tester and calls `GetHitTest` straight away, so nothing changes for it except the corrected answer. A test should pin down an arrow callout with a null line, a thin border and a wide text: a point well away from the triangle gives No, and one on its slanted edge, outside the text's own bounds, still gives a hit. It should also cover a callout with its own line, and one with no stroke where a point inside the triangle still gives YesInside. How `PolylineHitTest` spreads the width to either side of the line still has to be checked before choosing points close to the limit.

@@ -158,18 +158,19 @@
          // The ArrowNone case reads only the first intersection point, and the Arrow case reads
          // the second and third.
          bool hittest = false;
+         // The stroke width falls back from the callout line to the border, and is zero when the
+         // callout has no stroke at all. Every callout shape is tested with this same width.
          int lineWidth;
+         if (this.text.Callout.Line != null)
+            lineWidth = this.text.Callout.Line.Width;
+         else if (this.text.Border != null)
+            lineWidth = this.text.Border.Width;
+         else
+            lineWidth = 0;
          switch (this.text.Callout.Type)
          {
             case IG.ART.ImGearARTCalloutType.ArrowNone:
-               // The stroke width falls back from the callout line to the border, and a missing or
-               // non-positive width means the line cannot be hit.
-               if (this.text.Callout.Line != null)
-                  lineWidth = this.text.Callout.Line.Width;
-               else if (this.text.Border != null)
-                  lineWidth = this.text.Border.Width;
-               else
-                  lineWidth = 0;
+               // A missing or non-positive width means the line cannot be hit.
                if (lineWidth <= 0)
                   return IG.ART.ImGearARTMarkHitTest.No;
 
@@ -188,18 +189,12 @@
                if (hittest == true)
                   return IG.ART.ImGearARTMarkHitTest.YesInside;
 
-               if (this.text.Callout.Line != null)
-                  lineWidth = this.text.Callout.Line.Width;
-               else if (this.text.Border != null)
-                  lineWidth = this.text.Border.Width;
-               else
-                  lineWidth = 0;
+               // Without a stroke there is no outline to hit, only the filled area tested above.
                if (lineWidth <= 0)
                   return IG.ART.ImGearARTMarkHitTest.No;
 
-               // test the outline of the triangle
-               hittest = new DashPatterns.PolylineHitTest(mousePt, new System.Windows.Point[] { inPts[1], outerPt, inPts[2] },
-                   this.text.Callout.Line == null ? this.text.Width : this.text.Callout.Line.Width).CanHitTest();
+               // test the outline of the triangle, as wide as its stroke
+               hittest = new DashPatterns.PolylineHitTest(mousePt, new System.Windows.Point[] { inPts[1], outerPt, inPts[2] }, lineWidth).CanHitTest();
                if (hittest == true)
                   return IG.ART.ImGearARTMarkHitTest.YesPicked;
                return IG.ART.ImGearARTMarkHitTest.No;
